Typing a custom entry that the check list already contains adds a second row with the same text. The two rows can then disagree: clearing one leaves the other checked, so an entry the user thinks is switched off still counts as selected, and with both checked it is returned twice. Entering an existing text should check the existing row and leave a single row for it. The affected entry, new or existing, should be scrolled into view when the grid can show it. If the entry was already checked, no settings change should be reported.

Add builds a new CheckListItem from txtCustom.Text and appends it to m_dataSource.CheckList without looking at what the list already holds. The item is always created with IsSelected true. Nothing ties it to an earlier row with the same text, so the list ends up with two independent objects that look the same to the user and each carry their own check state.

The harm shows in SelectedItems, which takes every item whose IsSelected is true and returns its Text. Suppose the list holds one unchecked item "sales" and the user types sales. Today the list becomes "sales" unchecked and "sales" checked, and SelectedItems gives "sales" once. If the user then checks the first row, it gives "sales" twice. If the first row was checked to begin with and the user later clears it, the second row still yields "sales", which contradicts what the user just did. For a list that drives filtering, that last case is the serious one.

With the new behaviour the same input finds the existing "sales" item, sets its IsSelected to true and adds nothing. SelectedItems gives "sales" once, and clearing that single row removes it. A text the list lacks, say "archive", is still appended as a checked item at the end of CheckList, exactly as today.

I want the lookup on CheckListWrapper, because it owns both CheckList and SelectedItems and the rule is about the list, not about the text box. A SelectOrAdd method there can be tested without a form. Filtering repeats out of SelectedItems instead would hide the double result but not the contradictory rows: clearing one of two checked rows would still leave the entry selected. Refusing the input with a message is also worse, since somebody typing an existing name most likely wants it checked.

Matching is exact, using ==. I do not ignore case or trim spaces, because names in an audited system may probably differ only in those ways, and folding them could check a different entry from the one that was typed. So "Sales" and "sales" remain two entries, as they are today. If a list handed in from elsewhere already contains repeats, the first match is used; cleaning such a list up is a separate matter.

Reusing a row creates a small visibility problem. The text box is emptied after Add, and if the match sits far down the grid the user sees no result at all. A small ShowItem helper turns the item's index in CheckList into a row handle and asks the view to make that row visible. It has to run after RefreshDataSource so that a freshly appended item has a row. A find filter can leave the item without a row, so the handle is checked with IsValidRowHandle first and the filter is left alone. I scroll rather than move the focused row, because a focus move could set off row-change handling that has nothing to do with adding an entry.

SettingsChanged needs a decision too. Today it fires on every append. When the typed entry exists and is already checked, nothing in the list changes, so raising it would be a false signal; SelectOrAdd therefore reports through isChanged whether it added or checked something, and Add raises the event only then. The schemas form calls Add when its custom box has focus or holds text, and it subscribes to SettingsChanged. Its call keeps working, since the signature is the same and the box is still cleared in every one of these cases. The work also stays inside the existing try, so a failure reaches the same catch.

Tests on the wrapper should pin three cases: a missing text gives one new checked item and isChanged true; an unchecked match becomes checked with the count unchanged and isChanged true; a checked match leaves everything as it was and gives isChanged false. A fourth with "Sales" against "sales" should fix the exact comparison. Scrolling, including with an active find filter, is best checked by hand in the control.

@@ -158,7 +158,7 @@
         }
 
         ///<summary>
-        ///Adds the custom element to the list
+        ///Adds the custom element to the list, or selects the existing element with the same text
         ///</summary>
         public void Add()
         {
@@ -170,11 +170,15 @@
                     return;
                 }
 
-                m_dataSource.CheckList.Add(new CheckListItem(true, txtCustom.Text));
+                bool isChanged;
+                var item = m_dataSource.SelectOrAdd(txtCustom.Text, out isChanged);
                 txtCustom.Text = string.Empty;
                 grdMain.RefreshDataSource();
+                ShowItem(item);
                 grdMain.Focus();
-                SettingsChanged?.Invoke();
+
+                if (isChanged)
+                    SettingsChanged?.Invoke();
             }
             catch (Exception exception)
             {
@@ -281,6 +285,15 @@
             colText.VisibleIndex = 1;
         }
 
+        private void ShowItem(CheckListItem item)
+        {
+            var rowHandle = grdvMain.GetRowHandle(m_dataSource.CheckList.IndexOf(item));
+
+            // The element has no row while the find filter hides it
+            if (grdvMain.IsValidRowHandle(rowHandle))
+                grdvMain.MakeRowVisible(rowHandle);
+        }
+
         private void rgSelection_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (rgSelection.SelectedIndex == (int) SelectionType.All)
@@ -409,6 +422,28 @@
             {
                 get { return CheckList.Where(c => c.IsSelected).Select(s => s.Text).ToList(); }
             }
+
+            /// <summary>
+            /// Selects the element with the given text, adding it if the list does not contain it
+            /// </summary>
+            /// <param name="text">Text of the element</param>
+            /// <param name="isChanged">True if the element was added or became selected</param>
+            /// <returns>The selected element</returns>
+            public CheckListItem SelectOrAdd(string text, out bool isChanged)
+            {
+                var item = CheckList.FirstOrDefault(c => c.Text == text);
+                if (item == null)
+                {
+                    item = new CheckListItem(true, text);
+                    CheckList.Add(item);
+                    isChanged = true;
+                    return item;
+                }
+
+                isChanged = !item.IsSelected;
+                item.IsSelected = true;
+                return item;
+            }
         }
         #endregion
     }
